The lighting calculation only gives the power after daylight correction, so nobody can tell how much daylight saves at a given step. Expose a read-only Cecl_sans_ecl_nat: the power the same step would need without daylight correction, leaving Cecl and the recoverable gains unchanged.

The present formula folds everything into one number. m_Cecl is the larger of two quantities: the managed power plus the auxiliary share for the unlit fraction of the step, and the auxiliary floor m_Pecl_aux * m_Alocal. The daylight effect enters only through the bracket that weights m_C2_ae by m_Ratio_ecl_nat and m_C2_pae by the remainder. Once the product is taken, that effect can no longer be separated from C1, the indicator or the floor, so a reader of the result cannot say what daylight contributed.

I want a reference power computed for the same step with both C2 factors equal to 1. The bracket then becomes m_Ratio_ecl_nat + (1 - m_Ratio_ecl_nat), which is 1, so it simply drops out. Dividing m_Cecl by the bracket afterwards would be wrong whenever the floor or the auxiliary term plays a part, and would fail on a zero bracket. Working beside the existing formula lets me reuse lInd_Eclairage, so both figures describe the same step. I prefer exposing the reference power to exposing only a saving, because a caller gets the saving by subtracting Cecl and can also form a ratio.

Take m_Pecl_tot 10, m_Alocal 50, m_C1 0.9, indicator 1, ratio 0.4 and both C2 at 0.6. Today the only outcome is 270; with the new property the same step also gives 450, hence a saving of 180. The floor has to apply to the reference too: with m_Pecl_aux 2 and both C2 at 0.1, the managed power is 45 but m_Cecl is 100, so the true saving is 350 and not 405. With indicator 0 both figures are the auxiliary power and the saving is zero.

Nothing in the m_Cecl expression moves, and Calcul_Apports_recuperables still runs right after it, so the gains do not see the new value. The property has no setter, since it is purely a result, and it reads 0 before the first calculation. Tests should pin the 270 and 450 pair, the floor case, equality of the two powers when both C2 are 1, and equality at indicator 0.

@@ -254,6 +254,12 @@
                        + m_Pecl_aux * m_Alocal * (1.0 - lInd_Eclairage)
                        , m_Pecl_aux * m_Alocal);
 
+            // Same step with both C2 at 1: the daylight weighting then sums to 1 and drops out.
+            m_Cecl_sans_ecl_nat = Math.Max(
+                       m_Pecl_tot * m_Alocal * m_C1 * lInd_Eclairage
+                       + m_Pecl_aux * m_Alocal * (1.0 - lInd_Eclairage)
+                       , m_Pecl_aux * m_Alocal);
+
             // Keeps Fecl_c, Fecl_r and Fecl_ne in step with the new Cecl.
             Calcul_Apports_recuperables();
             return m_Cecl;
@@ -293,6 +299,20 @@
             }
         }
 
+        /// <summary>
+        /// Lighting power of the last calculated step without daylight correction (C2 = 1), with
+        /// the same auxiliary floor as Cecl. It stays 0 until the first Calcul_Cecl.
+        /// </summary>
+        public double Cecl_sans_ecl_nat
+        {
+            get
+            {
+                return m_Cecl_sans_ecl_nat;
+            }
+        }
+
+        private double m_Cecl_sans_ecl_nat = 0;
+
         public double Fecl_r
         {
             get
